The line formatting bytes of a chart record are translated twice. ReadFontProperties and ReadFillPattern each carry their own table of dash codes and weight codes, and nothing keeps the two in step. Byte offsets, flag bits and the record ids that ReadRecord dispatches on are bare numbers as well, so one must know the file format by heart to follow or extend them. Give each dash and weight code a single meaning shared by both readers, and make the ids, offsets and bits readable by name. Charts must load exactly as they do now, including the order in which settings are applied.

ReadFontProperties and ReadFillPattern read the same layout: a dash code in byte 4, a weight code in byte 6, flags in byte 8 and a palette index in byte 10. Each has a nine-way switch from dash code to BorderSide2 and another switch from weight code to SortOrder3. I compare the two pairs case by case and they agree everywhere: 0 to 4 and 6 to 8 pick a style, 5 hides the line, and weights 0, 1, 2 and 255 pick narrow, medium, wide and hairline.

That agreement is the trouble. It holds only because somebody typed the same table twice, and a new or corrected code has to be entered in both places. If one is missed, a frame border and a series line with identical bytes load differently, and no compiler error or exception points at it.

The numbers make it worse. The value 5 appears as a case label in both switches and again in the test that turns a format's fill off, and nothing ties the three together. ReadRecord has the same habit on a larger scale: it dispatches on 10, 574, 2212, 4103 and so on up to 4198, and a reader has to infer from each handler what the record is.

The obvious stronger move is one routine that applies a whole line record, called from both readers. I decide against it because the two differ in more than style. With the automatic bit set, ReadFontProperties returns and leaves the border alone, while ReadFillPattern passes the flag to SetAutomatic. The colour differs too: one calls aokx with ReadRgbColor at offset 0, the other asks the Styles palette for the index.

The order differs as well. ReadFontProperties applies dash, then weight, then colour; ReadFillPattern applies weight, then colour, then dash. The setters on ElementRecord may well have side effects, for instance on visibility, and I have no grounds to assume they commute. A merged routine would have to choose one order or take switches for everything, so I share only the two tables and leave each reader in charge of its own sequence.

So there are two small static helpers, ApplyDashCode and ApplyWeightCode. Each takes the ElementRecord and one byte and makes at most one call on the record. They do not touch recordData, which keeps the rule about when the shared buffer is valid inside the readers, where it already is. The cases of the dash switch in ReadFillPattern become the body of the dash helper unchanged, and its return statements are equally right there.

The weight switch now treats 255 oddly: it sits in a default branch behind an if. A plain case for that value does exactly the same, since every other byte falls through without a call either way. I use the plain case and give 255 a name, so hairline reads like the other weights.

Neither helper sets a fallback. Both readers set BorderSide2.Solid before any code is looked at, and an unknown dash code relies on that. Putting the fallback inside ApplyDashCode would add a call at the end of ReadFillPattern, after the colour, which does not happen today. The helper's comment therefore says that unknown codes leave the line as it is.

For the names I use two private nested static classes, one for the ids and one for the line layout. Loose constants in a partial class could clash with members declared in its other parts, and short names such as Dash or Flags would say little there. An enum for the ids would need casts, because the value being switched on is a ushort; ushort constants work as case labels directly.

The names follow the handlers where those are telling, and the binary chart format where they are not. The least obvious are the two bits that the fill test reads beside the hidden dash code, 8 and 4, which I call the automatic colour bit and the axis line bit. Their values do not change, so a disputed name would be a matter of wording and not of behaviour.

Take a record with dash 1, weight 2, flags 0 and colour index 10. In ReadFontProperties the border today gets Solid, Dash, Wide and then the colour from offset 0. In ReadFillPattern the line gets Solid, Wide, palette colour 10 and then Dash. With the helpers both sequences come out the same, call for call.

Now take dash 9, weight 255, flags 0 and colour index 77. Neither dash table has a 9, so Solid stays; the weight becomes Hairline; 77 is not below 64, so no colour is set. The helpers give the same. With flags 8 and dash 5, the fill test in ReadFontProperties still succeeds, since bit 8 is set, bit 4 is clear and the dash code is the hidden one, and IsFilled(false) is called as before.

For callers nothing moves. Other parts of the reader call ReadFontProperties, ReadFillPattern and ReadRecord, and the names, parameters and access of all three stay. Ids 10 and 574 still throw the same IOException with the same text, and an id without a handler is still passed over by its length. Existing comments that quote offsets or ids remain true, because every constant carries the number it replaces.

A test should feed both readers the same payloads for dash codes 0 to 9 and weights 0, 1, 2, 3 and 255, and check that style, weight and visibility agree between them. It should also cover colour indexes 63 and 64, the automatic bit in each reader, and flags 8 against flags 12 with dash 5, as only the first of those turns the fill off. A recording of the call order on the line would be the best guard for the sequences I am deliberately keeping apart.

@@ -12,6 +12,56 @@
 internal partial class SpreadsheetRecordReader
 {
    /// <summary>
+   /// Record ids that ReadRecord handles inside one formatting block.
+   /// </summary>
+   private static class FormatRecordId
+   {
+      // Neither of these belongs in a formatting block, so meeting one ends the read.
+      internal const ushort SubstreamEnd = 10;
+      internal const ushort SheetWindow = 574;
+
+      // Nesting marks.
+      internal const ushort BlockBegin = 4147;
+      internal const ushort BlockEnd = 4148;
+
+      // Records that carry formatting for the current owner.
+      internal const ushort ShapeBlob = 2212;
+      internal const ushort LineFormat = 4103;
+      internal const ushort MarkerFormat = 4105;
+      internal const ushort AreaFormat = 4106;
+      internal const ushort PieFormat = 4107;
+      internal const ushort LabelFlags = 4108;
+      internal const ushort PictureFormat = 4156;
+      internal const ushort SeriesFlags = 4189;
+      internal const ushort BarShape = 4191;
+      internal const ushort FillEffect = 4198;
+   }
+
+   /// <summary>
+   /// Layout of the line formatting payload that ReadFontProperties and ReadFillPattern share.
+   /// </summary>
+   private static class LineRecordLayout
+   {
+      // Byte offsets into recordData.
+      internal const int Dash = 4;
+      internal const int Weight = 6;
+      internal const int Flags = 8;
+      internal const int ColorIndex = 10;
+
+      // Bits of the byte at Flags.
+      internal const int AutomaticBit = 1;
+      internal const int AxisLineBit = 4;
+      internal const int AutomaticColorBit = 8;
+
+      // The dash code that hides the line, and the weight code that stands apart from 0 to 2.
+      internal const byte HiddenDash = 5;
+      internal const byte HairlineWeight = 255;
+
+      // A colour is applied only for a colour index below this value.
+      internal const int PaletteSize = 64;
+   }
+
+   /// <summary>
    /// Maps the type code in byte 0 to a DataType2, adds a counted shape of that kind to the
    /// target's style list and fills it from bytes 1–27. If pending is null, the payload is read
    /// here and a new BufferState(shape, 1) is added to entries. Otherwise the recordData already
@@ -171,30 +221,30 @@
          switch (o)
          {
          // Ids 10 and 574 end the read with an IOException instead of being skipped.
-         case 10:
-         case 574:
+         case FormatRecordId.SubstreamEnd:
+         case FormatRecordId.SheetWindow:
             throw new System.IO.IOException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
-         case 2212:
+         case FormatRecordId.ShapeBlob:
             this.ReadBlobData(state);
             break;
-         case 4103:
+         case FormatRecordId.LineFormat:
             this.ReadFillPattern(state.GetPresenter());
             hasLine = true;
             break;
-         case 4105:
+         case FormatRecordId.MarkerFormat:
             this.ApplyColorRecords(state.GetLayout());
             break;
-         case 4106:
+         case FormatRecordId.AreaFormat:
             this.WriteFormatRecords(state.GetCanvas());
             hasArea = true;
             break;
-         case 4107:
+         case FormatRecordId.PieFormat:
             this.ReadIndexValue(state.GetZoom());
             break;
          // The target of this record depends on the current owner type. A cell entry uses its
          // merge region and a point uses its adapter. ChartOptions keeps only byte 0 in flagByte.
          // Any other owner reaches ReadProtection with null, which skips 4 bytes.
-         case 4108:
+         case FormatRecordId.LabelFlags:
             if (owner is CellEntry)
             {
                this.ReadProtection(((CellEntry)owner).MergeRegion());
@@ -214,11 +264,11 @@
             }
 
             break;
-         case 4147:
+         case FormatRecordId.BlockBegin:
             depth++;
             this.WriteEndOfBlock();
             break;
-         case 4148:
+         case FormatRecordId.BlockEnd:
             // A point block that contained neither a line record (4103) nor an area record (4106)
             // gets automatic line formatting and an area colour of None before the block closes.
             if (isPoint && !hasArea && !hasLine)
@@ -235,16 +285,16 @@
             }
 
             break;
-         case 4156:
+         case FormatRecordId.PictureFormat:
             this.ReadValue(state.GetCanvas());
             break;
-         case 4189:
+         case FormatRecordId.SeriesFlags:
             this.ReadFlags(state);
             break;
-         case 4191:
+         case FormatRecordId.BarShape:
             this.ReadBorderLines(state);
             break;
-         case 4198:
+         case FormatRecordId.FillEffect:
             this.ReadTextRecords(state.GetCanvas());
             break;
          // Any id without a handler is passed over by reading its two-byte length and skipping
@@ -490,7 +540,9 @@
       this.ReadPayload();
       // The fill is turned off when byte 8 has bit 8 set, bit 4 clear and pattern byte 4 equal to
       // 5. In that case, or if the format was already unfilled, the border is not touched.
-      if ((this.recordData[8] & 8) != 0 && (this.recordData[8] & 4) == 0 && this.recordData[4] == 5)
+      if ((this.recordData[LineRecordLayout.Flags] & LineRecordLayout.AutomaticColorBit) != 0
+         && (this.recordData[LineRecordLayout.Flags] & LineRecordLayout.AxisLineBit) == 0
+         && this.recordData[LineRecordLayout.Dash] == LineRecordLayout.HiddenDash)
       {
          format.IsFilled(false);
       }
@@ -503,70 +555,21 @@
       ElementRecord spr = format.Border();
       // If the auto bit (byte 8, bit 1) is set, the border keeps its current settings and none of
       // the style, weight or colour bytes are applied.
-      bool isAuto = (this.recordData[8] & 1) != 0;
+      bool isAuto = (this.recordData[LineRecordLayout.Flags] & LineRecordLayout.AutomaticBit) != 0;
       if (isAuto)
       {
          return;
       }
 
       spr.aoko(BorderSide2.Solid);
-      switch (this.recordData[4])
-      {
-      case 0:
-         spr.aoko(BorderSide2.Solid);
-         break;
-      case 1:
-         spr.aoko(BorderSide2.Dash);
-         break;
-      case 2:
-         spr.aoko(BorderSide2.Dot);
-         break;
-      case 3:
-         spr.aoko(BorderSide2.DashDot);
-         break;
-      case 4:
-         spr.aoko(BorderSide2.DashDotDot);
-         break;
-      case 5:
-         spr.SetVisible(false);
-         break;
-      case 6:
-         spr.aoko(BorderSide2.DarkGray);
-         break;
-      case 7:
-         spr.aoko(BorderSide2.MediumGray);
-         break;
-      case 8:
-         spr.aoko(BorderSide2.LightGray);
-         break;
-      }
-
-      // The weight codes 0, 1 and 2 map to narrow, medium and wide, and 255 maps to hairline. Any
-      // other value leaves the weight unchanged.
-      byte weight = this.recordData[6];
-      switch (weight)
-      {
-      case 0:
-         spr.aoko(SortOrder3.Narrow);
-         break;
-      case 1:
-         spr.aoko(SortOrder3.Medium);
-         break;
-      case 2:
-         spr.aoko(SortOrder3.Wide);
-         break;
-      default:
-         if (weight == 255)
-         {
-            spr.aoko(SortOrder3.Hairline);
-         }
-
-         break;
-      }
+      // The border takes dash, weight and colour in that order, unlike ReadFillPattern, which
+      // applies the dash last.
+      ApplyDashCode(spr, this.recordData[LineRecordLayout.Dash]);
+      ApplyWeightCode(spr, this.recordData[LineRecordLayout.Weight]);
 
       // The colour is applied only when the palette index in byte 10 is below 64. It comes from
       // ReadRgbColor at offset 0, not from the palette.
-      if (this.recordData[10] < 64)
+      if (this.recordData[LineRecordLayout.ColorIndex] < LineRecordLayout.PaletteSize)
       {
          spr.aokx(this.ReadRgbColor(this.recordData, 0));
       }
@@ -580,7 +583,7 @@
    private void ReadFillPattern(ElementRecord line)
    {
       this.ReadPayload();
-      bool isAuto = (this.recordData[8] & 1) != 0;
+      bool isAuto = (this.recordData[LineRecordLayout.Flags] & LineRecordLayout.AutomaticBit) != 0;
       if (isAuto)
       {
          line.SetAutomatic(isAuto);
@@ -588,36 +591,48 @@
       }
 
       line.aoko(BorderSide2.Solid);
-      byte weight = this.recordData[6];
-      switch (weight)
+      ApplyWeightCode(line, this.recordData[LineRecordLayout.Weight]);
+
+      int colorIndex = this.recordData[LineRecordLayout.ColorIndex];
+      if (colorIndex < LineRecordLayout.PaletteSize)
+      {
+         line.aoko(this.Styles.rgk().GetColor(colorIndex));
+      }
+
+      // The pattern byte is applied last. Codes above 8 leave the Solid style set earlier.
+      ApplyDashCode(line, this.recordData[LineRecordLayout.Dash]);
+   }
+
+   /// <summary>
+   /// Translates a stored weight code. Codes 0, 1 and 2 map to narrow, medium and wide, and 255
+   /// maps to hairline. Any other code leaves the weight unchanged.
+   /// </summary>
+   private static void ApplyWeightCode(ElementRecord line, byte weightCode)
+   {
+      switch (weightCode)
       {
       case 0:
          line.aoko(SortOrder3.Narrow);
-         break;
+         return;
       case 1:
          line.aoko(SortOrder3.Medium);
-         break;
+         return;
       case 2:
          line.aoko(SortOrder3.Wide);
-         break;
-      default:
-         if (weight == 255)
-         {
-            line.aoko(SortOrder3.Hairline);
-         }
-
-         break;
-      }
-
-      int colorIndex = this.recordData[10];
-      if (colorIndex < 64)
-      {
-         line.aoko(this.Styles.rgk().GetColor(colorIndex));
-      }
-
-      // The pattern byte is applied last. Code 5 hides the line rather than setting a dash style,
-      // and codes above 8 leave the Solid style set earlier.
-      switch (this.recordData[4])
+         return;
+      case LineRecordLayout.HairlineWeight:
+         line.aoko(SortOrder3.Hairline);
+         return;
+      }
+   }
+
+   /// <summary>
+   /// Translates a stored dash code. HiddenDash hides the line rather than setting a dash style,
+   /// and codes above 8 leave the line as it is, so the caller sets its fallback style first.
+   /// </summary>
+   private static void ApplyDashCode(ElementRecord line, byte dashCode)
+   {
+      switch (dashCode)
       {
       case 0:
          line.aoko(BorderSide2.Solid);
@@ -634,7 +649,7 @@
       case 4:
          line.aoko(BorderSide2.DashDotDot);
          return;
-      case 5:
+      case LineRecordLayout.HiddenDash:
          line.SetVisible(false);
          return;
       case 6:
